Writing an index through SetIndex can silently store a different one. When the index data is 16-bit or 8-bit, a value that does not fit is cut down to the stored width, so 70000 ends up as 4464 and the primitive points at an unrelated vertex. A negative value is altered in the same way. Such a write should fail with an ArgumentOutOfRangeException that states the value and the permitted range, and the existing entry should stay as it was. Values that fit, writes to 32-bit data, and the existing failures for identity spans and bad positions must keep behaving as they do today.

SetIndex takes its value as an int, whatever the width of the data behind the span. Its own summary says what happens when the two disagree: the value is truncated to the stored width, and 70000 written to a 16-bit span becomes 4464. The method checks that there is storage and that the position is valid, but it never looks at the value. The narrowing cast in the 16-bit branch then discards the high bits without a sign to the caller.

For an index list this is about the worst outcome, because the result is still a plausible index. 4464 probably exists as a vertex in any mesh large enough to need 70000, so nothing fails later and the only symptom is a triangle stretched to the wrong place. The call that wrote it is long gone by then. Failing at the write puts the error where the bad value and its source are both still known.

Take the 16-bit case with concrete inputs. Today SetIndex(0, 70000) stores 4464 and returns normally, and SetIndex(0, 65536) stores 0. With the check, both throw before anything is written, and the message for the first says that 70000 cannot be stored and that the index data holds values from 0 to 65535. SetIndex(0, 65535) stores 65535 before and after, since the limit itself is allowed.

In the 8-bit case the room is much smaller. A value of 300 is truncated to 44 today, and -1 becomes 255. Both will be rejected, because the limit there is 255 and negatives have no representation. I do the comparison on the value cast to uint, which turns -1 into 4294967295, so one comparison covers values that are too large and values below zero. That keeps the extra work on each write to a single test.

The 32-bit case needs care, because it would be easy to reject too much. The parameter is an int and the entry is four bytes wide, so every int can be stored without losing a bit, negatives included. A stored pattern above int.MaxValue looks negative when it is handled as an int, and somebody copying such entries between 32-bit spans should not start getting exceptions. I therefore give 32-bit data the limit uint.MaxValue, which the comparison can never exceed, and those writes behave exactly as now.

I want the limit settled once, when the span is built, rather than derived from the type on each write. The width never changes after construction, and the type field is readonly. A readonly uint next to byteStride fits that, and a small static helper maps the type to its limit. Its last branch treats anything that is neither 32-bit nor 16-bit as one byte wide, in line with the summary, which speaks of a stored width per span. The cost is one more four-byte field in the struct, which is acceptable for something made once per pass.

The shortest alternative is a checked cast in each narrow branch. It would catch the same inputs, but it raises an OverflowException with a generic text that names neither the value nor the range, and the rule would be split over two branches. Clamping to the limit is worse, since it still stores an index nobody asked for. Widening the storage is not possible here at all: the span is a view over memory that belongs to someone else, with a fixed stride.

ArgumentOutOfRangeException is the right type because the fault lies in the value argument, and it carries the parameter name and the actual value along with the text. The other failures in SetIndex go through ThrowHelper, but I would have to check whether it has a suitable method that takes a message, so I keep a private throwing method in the struct. Marking it NoInlining keeps the string formatting away from the write path, which is evidently meant to be fast given its attributes.

The order of the checks matters to existing callers. An identity span has a null pointer and must go on throwing the null reference exception whatever value is passed, and a bad position must go on being reported as a bad position. So the value test comes third, after testIndex and before the entry's address is computed. Because it precedes the store, a rejected write leaves the old entry intact, and a caller that catches the exception finds consistent data.

The identity constructor has to assign the new field too, as every field of a struct needs a value there. It declares its type as 32-bit, so uint.MaxValue is the consistent choice, though SetIndex throws on the null pointer before the limit is ever consulted. Both constructors keep their parameters. ModelPrimitivesAttribute builds its span from just a count and ModelPrimitivesIndices passes the accessor's memory, and neither call has to change.

One habit could break: passing -1 to a 16-bit span to get 65535, the value Direct3D uses as the strip cut marker for 16-bit indices. That worked by accident of truncation and will now throw, and the caller has to pass 65535 itself. I think that is the right trade, because -1 is just as likely to be a failed lookup, but callers of SetIndex still have to be checked for it. The summary must also drop its promise of truncation and describe the new rule.

Tests should pin the boundaries for each width. For 16-bit data, 65535 is stored and 65536, 70000 and -1 throw; for 8-bit data, 255 is stored and 256 and -1 throw; for 32-bit data, int.MaxValue and -1 both read back unchanged. One test should confirm that the entry keeps its former value after a rejected write. Another should pass an oversized value together with an identity span, and then with a position equal to Count, to show that the earlier failures still win.

@@ -21,6 +21,10 @@
         private readonly IndicesSpanDataType type;
         private readonly int byteStride;
 
+        // Largest value, taken as unsigned, that one entry can store. It follows from the type and
+        // is kept here so that each write needs only one comparison.
+        private readonly uint maxStoredValue;
+
         public readonly int Count;
 
         /// <summary>
@@ -33,6 +37,7 @@
             this.ptr = null;
             this.type = IndicesSpanDataType.Ind32Bit;
             this.byteStride = 4;
+            this.maxStoredValue = uint.MaxValue;
             this.Count = count;
         }
 
@@ -45,6 +50,7 @@
             this.ptr = (byte*)memoryHandle.Pointer;
             this.type = type;
             this.byteStride = byteStride;
+            this.maxStoredValue = getMaxStoredValue(type);
             this.Count = count;
         }
 
@@ -80,8 +86,10 @@
         }
 
         /// <summary>
-        /// Writing needs real storage, so an identity span throws. The value is truncated to the
-        /// stored width: 70000 written to a 16-bit span is stored as 4464.
+        /// Writing needs real storage, so an identity span throws. The value must fit the stored
+        /// width: a 16-bit span takes 0 to 65535 and an 8-bit span takes 0 to 255. Any other value
+        /// throws and leaves the entry as it was, because a truncated index would silently point
+        /// at another vertex. A 32-bit span takes every int.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
         public readonly void SetIndex(int i, int value)
@@ -90,6 +98,7 @@
                 ThrowHelper.ThrowNullReferenceException();
 
             testIndex(i);
+            testValue(value);
 
             byte* p = ptr + i * byteStride;
 
@@ -99,6 +108,8 @@
             }
             else if (type == IndicesSpanDataType.Ind16Bit)
             {
+                // testValue has ruled out every value that the narrowing casts, here and in the
+                // 8-bit case below, would alter.
                 *(ushort*)p = (ushort)value;
             }
             else
@@ -116,6 +127,49 @@
                 ThrowHelper.ThrowIndexOutOfRangeException();
         }
 
+        /// <summary>
+        /// Rejects a value that the stored width cannot represent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+        private readonly void testValue(int value)
+        {
+            // The unsigned cast makes negative values large, so narrow spans reject them together
+            // with those above the limit. For 32-bit data the limit is uint.MaxValue and the test
+            // never fails, since each int is stored without loss.
+            if ((uint)value > maxStoredValue)
+                throwValueOutOfRange(value, maxStoredValue);
+        }
+
+        /// <summary>
+        /// Largest unsigned value that one entry of the given type holds. As in the reads and
+        /// writes, a type that is neither 32-bit nor 16-bit counts as 8-bit.
+        /// </summary>
+        private static uint getMaxStoredValue(IndicesSpanDataType type)
+        {
+            if (type == IndicesSpanDataType.Ind32Bit)
+            {
+                return uint.MaxValue;
+            }
+            else if (type == IndicesSpanDataType.Ind16Bit)
+            {
+                return ushort.MaxValue;
+            }
+            else
+            {
+                return byte.MaxValue;
+            }
+        }
+
+        // Kept out of line so that building the message does not burden the write path.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void throwValueOutOfRange(int value, uint maxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Index value {value} cannot be stored; the index data holds values from 0 to {maxValue}.");
+        }
+
         public void Dispose()
         {
             this.memoryHandle.Dispose();
